When building a bid file fails partway, for example because a source document cannot be opened, the signing step throws or the disk fills up, CreateLastTBFile_SM2 returns "0" but leaves a mess. A truncated bid file stays at the output path, its .tmp companion stays beside it, and the files in use can remain locked in the running program, so a retry may fail too.

A build that stops before the bid file is complete should leave neither file behind and nothing locked. Return codes stay as they are, and a fully written bid file that fails later checks is still kept.

The method writes the bid file as text, piece by piece, through TBFileStream, and copies the ciphertext into a second stream, OrgFilesFp, at the output path plus ".tmp". Both are locals opened in the middle of a long try block. Each source document is read through a third local, FileIn. Nothing outside the try can reach any of them, and the catch at the bottom only logs the exception before the method returns "0".

So any exception between opening the output and closing it abandons the streams. They are released only when the garbage collector gets round to them. File.Open with just a mode and an access grants no sharing, so until then the output path and the .tmp path are held by our own process. FileIn allows other readers only, so the user may also find their source document locked against saving.

Take two sources, a.doc and b.doc, with output out.tb, where b.doc no longer exists. The first pass encrypts a.doc. The second reaches new FileInfo(OrgFilePaths[i]).Length, which throws FileNotFoundException. Today the caller gets "0", while out.tb stops inside its Cryptograph content and out.tb.tmp sits next to it, both still open. Correcting the path and trying again at once can fail on the locked output. With the new lines the caller still gets "0", but both streams are closed and both files are gone, so the second attempt starts clean.

The failed key derivation branch has a milder form of the same problem. It does close TBFileStream, but its own comment admits that it leaves a partially written file on disk. That file has no closing TBFile tag and is of no use to anybody, yet it carries the name the user chose for the real one. I want this return to follow the same rule as an exception, so its explicit Close goes and the shared cleanup handles it. The "0" it returns is unchanged.

The remedy is a finally on the existing try, with the three streams and the .tmp path declared ahead of it. Nested using blocks would be the textbook form, but the output stream's life spans most of the method, so that would reindent a great deal of code for little gain. They would also only close the files and not remove the partial ones. Putting cleanup in the catch alone would miss the early return from key derivation.

The finally has to tell an unfinished build from a finished one. The natural boundary is the point where the closing tag has been written and the output flushed and closed. Right after that Close I set TBFileStream and OrgFilesFp to null, so a non-null reference in the finally means the build stopped early. Everything after that point, the certificate comparison and the self-decryption, works on a complete file. A failure there keeps the output as it does now, because it may be wanted for diagnosis and removing it would be a separate decision. If the Flush or Close itself throws, the reference is still set and the file is rightly treated as incomplete.

The .tmp file needs care because its stream may already be closed when something later fails. Signing is the likely case, since it probably depends on a hardware key that can be unplugged. Closing a FileStream twice is harmless, so I can pass OrgFilesFp to the cleanup whether or not it is still open, and the leftover gets deleted either way. File.Delete does nothing when the file is missing, so a failure after the normal removal of .tmp is fine too.

Cleanup must never replace the result with an exception. On a full disk, Close tries to flush the remaining buffer and can throw again, and a virus scanner can block a delete. The closing and the deletion therefore sit in separate try blocks inside one small private helper: a failed Close still leads to the delete, and either failure is only logged. If the delete itself fails, the partial file does remain, but the log says so and the caller still receives "0".

Returns that happen before any file is opened, such as the early validation codes, pass through the finally with all three references null, and nothing is touched. The .tmp path is now computed before the arguments are checked, which is safe because concatenating a null string does not throw. I leave the crypto provider handle alone: it locks no file, and its release on exceptions is a separate matter.

A test should use two sources with the second missing and expect "0", no output, no .tmp, and an a.doc that can be opened for writing straight away. A second should make SignFile throw in a test subclass and expect the same. A third should let the build complete and then force the self-decryption to fail, expecting "0" with the bid file still present. Finally, an ordinary successful run must return "1" and keep its output, which guards against the cleanup firing on a finished build.

@@ -25,6 +25,14 @@
             string FileGLGuid, string strBiaoDuanNo, string strBiaoDuanName, string strVersion, string strSoftVersion , string strFileType )
         {
 
+            // The files the build holds open are declared here so that the finally block can reach
+            // them. TBFileStream and OrgFilesFp go back to null once the output is complete, so a
+            // non-null value there means the build stopped early.
+            FileStream TBFileStream = null;
+            FileStream OrgFilesFp = null;
+            FileStream FileIn = null;
+            string strTempOrgFilePath = strTBFilePath + ".tmp";
+
             // Every exception raised in the body falls through to the catch below and becomes the
             // generic "0" result rather than a specific TC code.
             try
@@ -323,7 +331,7 @@
 
                 // From here on the output is written element by element as text. The order of the
                 // WriteXMLNode and WriteFileStr calls below fixes the element order of the file.
-                FileStream TBFileStream = File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
+                TBFileStream = File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
                 ShowLog("准备写入头部");
                 WriteFileStr(TBFileStream, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
                 WriteFileStr(TBFileStream, "<TBFile xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
@@ -377,15 +385,14 @@
                     CryptHashData(CryptHash, Decdata, (uint)(Decdata.Length), 0);
                     bool keyDerived = CryptDeriveKey(hCryptProv, CALG_3DES, CryptHash, 0, ref pkey);
                     CryptDestroyHash(CryptHash);
-                    // A failed key derivation releases the provider and closes the output, then
-                    // returns "0", leaving a partially written file on disk.
+                    // A failed key derivation releases the provider and returns "0". The finally
+                    // block closes and removes the partially written output.
                     if (!keyDerived)
                     {
                         if (hCryptProv != IntPtr.Zero)
                         {
                             CryptReleaseContext(hCryptProv, 0);
                         }
-                        TBFileStream.Close();
                         return "0";
                     }
                     pkeys[i] = pkey;
@@ -394,8 +401,7 @@
                 // The .tmp file receives the same base64 ciphertext and separators as the
                 // Cryptograph element. It exists only to be hashed into Ehash and is deleted
                 // afterwards.
-                string strTempOrgFilePath = strTBFilePath + ".tmp";
-                FileStream OrgFilesFp = File.Open(strTempOrgFilePath, FileMode.Create, FileAccess.Write);
+                OrgFilesFp = File.Open(strTempOrgFilePath, FileMode.Create, FileAccess.Write);
 
                 // 文件加密流程
                 for (int i = 0; i < OrgFileCountstring; ++i)
@@ -421,7 +427,7 @@
                     int len = 0, total = 0;
                     long FileTS = new FileInfo(OrgFilePaths[i]).Length;
                     UpdateProgressBar("正在生成加密信息，请稍候....", 20);
-                    FileStream FileIn = File.Open(OrgFilePaths[i], FileMode.Open, FileAccess.Read, FileShare.Read);
+                    FileIn = File.Open(OrgFilePaths[i], FileMode.Open, FileAccess.Read, FileShare.Read);
                     //逐段加密至文件尾
 
                     int inter = 0;
@@ -616,6 +622,9 @@
                 // self-check.
                 TBFileStream.Flush();
                 TBFileStream.Close();
+                // The output is complete from here on, so later failures must not remove it.
+                TBFileStream = null;
+                OrgFilesFp = null;
 
                 ShowLog("加密后投标文件已生成, 准备验证");
 
@@ -724,8 +733,47 @@
             {
                 ShowLog("*****生成投标文件失败, 出现异常*****\r\n" + ex.StackTrace + "\r\n" + ex.ToString());
             }
+            finally
+            {
+                if (FileIn != null)
+                {
+                    FileIn.Close();
+                }
+                if (OrgFilesFp != null)
+                {
+                    DiscardUnfinishedFile(OrgFilesFp, strTempOrgFilePath);
+                }
+                if (TBFileStream != null)
+                {
+                    DiscardUnfinishedFile(TBFileStream, strTBFilePath);
+                }
+            }
             return "0";
         }
 
+        // Closes and deletes a file left over from a build that stopped early. The stream may
+        // already be closed. Failures are only logged, so the build's own result is kept.
+        private void DiscardUnfinishedFile(FileStream fsUnfinished, string strFilePath)
+        {
+            try
+            {
+                fsUnfinished.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close flushes first, which can fail again, for example on a full disk.
+                ShowLog("关闭未完成的文件失败：" + strFilePath + "\r\n" + ex.Message);
+            }
+
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                ShowLog("删除未完成的文件失败：" + strFilePath + "\r\n" + ex.Message);
+            }
+        }
+
     }
 }
